The location list in the heating system check is filled from the database once and then never again. A location that is added, changed or removed while the dialog is open only shows up correctly after closing and reopening it. Pressing F5 in the list should read the locations again. Column arrangement, sorting, active filters and a single selected location should survive this. If the selected location no longer exists, nothing should be selected and the page should ask for a choice again; if no locations remain, it should say so. The rest of the dialog should only hear of a new system ID when it really differs.

The starting point is FillList. It builds a local DataSet, fills it through a data adapter, assigns it to m_ultraGridList.DataSource and returns. Nobody keeps a reference to that DataSet, so once the grid is showing, the class has no handle for bringing newer rows into it. As far as I can tell FillList runs only while the page is being built, so the list is a snapshot of the moment the dialog opens.

The only keyboard handling in the grid is OnKey, which marks the Return key as handled and ignores everything else. F5 is the key people expect for reading a view again, and it needs no caption or new text resource, so I put the trigger there. I compare KeyData instead of KeyCode, so F5 combined with Ctrl, Alt or Shift remains untouched. The comment above OnKey speaks only of suppressing ENTER and has to mention the second duty.

The tempting shortcut is to call FillList again. That would hand the grid a new data source, and a new source probably makes the grid rebuild its columns, losing widths, hidden columns and sorting. Running the whole list setup again is no better: it calls ClearAllFilters just before choosing the row, which is right on opening and wrong in the middle of someone's search. So the bound DataSet has to stay the same object and only its rows may change.

That leads to splitting FillList. The query and the table mappings become ReadLocations, which returns a filled DataSet and touches no control. FillList keeps its guard, stores the result in m_dataSetLocations and binds it. A reload can then use exactly the same query and mappings, so both sets have the same table name and the same localized column names, and merging one into the other adds rows without adding columns.

The order inside the reload matters. I read the fresh data before touching anything on screen. If the database cannot be read, the exception leaves ReloadList while the old rows, the selection and the state box are all as they were. I do not swallow that exception: silently keeping stale rows after an explicit request for new ones would mislead the user, and FillList lets a failed query propagate as well.

Replacing the rows means clearing the selection and the active row, since both refer to row objects about to vanish, then clearing the bound set and merging the fresh one. Rows that arrive this way may not be sorted in by themselves, so I ask the grid to refresh sorting and filters afterwards. All this sits between BeginUpdate and EndUpdate, with the latter in a finally block so the grid cannot be left frozen. The row is chosen only after painting resumes, because scrolling it into view may need an up-to-date grid.

The code that picks the row for the current system ID already does what I need: with an empty m_strSystemID it takes the first row, otherwise it looks for the matching one. I give it its own method, SelectCurrentSystem, and call it both on opening and after a reload. On opening the result is unchanged, because the same statements run at the same point.

After a reload I call it in two situations. One is that exactly one row was selected before. The other is that no system ID is known yet, which happens when the list was empty on opening; then the page behaves as if it had just been opened. If several rows or none were selected while an ID is already known, I leave the list unselected. The page does not treat such a selection as a valid choice either, and picking a row on the user's behalf there would turn an open question into an answer.

The selection handler needs care. OnSelectChangedList swaps picture and text every time the selection changes, and when exactly one row is selected it also stores the ID and raises SystemIDChanged. During a reload the selection goes away and comes back, so without protection the dialog could be told of a change that is none. The heating check dialog subscribes to that event and reads SystemID from this page, so a spurious notification probably makes it do needless work. A flag, m_bReloading, makes the handler return early, and ReloadList reports the outcome once: SystemIDChanged only if the ID differs from the remembered one, OnStateChanged always.

Since the handler is silent meanwhile, the picture and the state box must be settable from outside it. I move that part into ShowSelectionState, which looks at the number of selected rows. It also takes over the message for an empty list, which today is set only at the end of FillList. Otherwise a reload that finds no locations would ask the user to choose one from an empty list, and a reload that finds the first location would have to know about the old message. In the handler itself the order stays: SystemIDChanged first, then the display, then OnStateChanged.

Take a list with systems S1, S2 and S3 where S2 is selected, and S4 is entered elsewhere. Under the present lines F5 does nothing, because OnKey only knows Return, and the list stays at three rows. Under the new lines four rows are present, S2 is selected again, m_strSystemID is still S2, SystemIDChanged is not raised and OnStateChanged is raised once.

Now suppose S2 is deleted instead. Today the row stays selected and the page keeps showing the OK picture for a system that no longer exists. With the new lines the search finds no match, no row is selected, and the box shows the Info.LocationError.Text message with the question picture. m_strSystemID keeps the value S2, just as it does today when the user drops the selection, because only a single selected row assigns it.

The third case is a list that was empty on opening, with an empty system ID. If S1 now appears, F5 selects it, m_strSystemID changes from empty to S1, and SystemIDChanged is raised once after the grid has settled and just before the state box is updated. A subscriber reading SystemID at that moment therefore sees the final value.

A test should pin down those three cases, counting both notifications, plus a reload with a filter and a sorted column active, checking that both still apply and that a new row lands in its sorted place. A failing query should leave the row count and the selection untouched. What I would still check by hand is F5 while the cursor is in the filter row, since clearing the active row probably ends editing there; the filter itself should remain.

@@ -30,6 +30,8 @@
 		private ResourceManager				m_rm;
 		private ProgramType					m_programType;
 		private string						m_strSystemID;
+		private DataSet						m_dataSetLocations;
+		private bool						m_bReloading;
 
 		// GUI members
 		private UltraGrid					m_ultraGridList;
@@ -282,6 +284,18 @@
 
 			// Clear filters
 			m_ultraGridList.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+
+			// Select current system
+			SelectCurrentSystem();
+		}
+
+		/// <summary> 
+		/// Selects the row of the current system ID.
+		/// Takes the first row if no system ID is given.
+		/// </summary>
+		private void				SelectCurrentSystem()
+		{
+			string strSystemID = Localize.GetText(m_rm, "Column.SystemID.Text");
 
 			// No system ID given
 			if (m_strSystemID.Length == 0 && m_ultraGridList.Rows.Count > 0)
@@ -315,6 +329,20 @@
 			if (m_ultraGridList == null)
 				return;
 
+			// Assign to grid view
+			m_dataSetLocations = ReadLocations();
+			m_ultraGridList.DataSource = m_dataSetLocations;
+
+			// Tell the user if there are no locations
+			ShowSelectionState();
+		}
+
+		/// <summary> 
+		/// Reads all locations from the database.
+		/// </summary>
+		/// <returns>Data set containing the table of locations</returns>
+		private DataSet				ReadLocations()
+		{
 			// Define xml elements
 			string strCustomerID = Localize.GetText(m_rm, "Column.CustomerID.Text");
 			string strSystemID = Localize.GetText(m_rm, "Column.SystemID.Text");
@@ -357,12 +385,72 @@
 
 			dataAdapter.Fill(dataSet, strCustomers);
 
-			// Assign to grid view
-			m_ultraGridList.DataSource = dataSet;
-
-			if (m_ultraGridList.Rows.Count == 0)
-			{
-				m_infoBoxState.Text = Localize.GetText(m_rm, "Info.NoLocation.Text");
+			return dataSet;
+		}
+
+		/// <summary> 
+		/// Reads the locations again while the page is open.
+		/// Columns, sorting, filters and a single selected location are kept.
+		/// </summary>
+		private void				ReloadList()
+		{
+			// Read first: if this fails, the current list remains untouched
+			DataSet dataSet = ReadLocations();
+
+			// Remember the current choice
+			string strPreviousID = m_strSystemID;
+			bool bSelect = (m_ultraGridList.Selected.Rows.Count == 1 || m_strSystemID.Length == 0);
+
+			// Ignore selection changes until the new rows are in place
+			m_bReloading = true;
+			try
+			{
+				ReplaceLocations(dataSet);
+
+				// Several or no selected rows are not a choice, so there is nothing to restore
+				if (bSelect)
+				{
+					SelectCurrentSystem();
+				}
+			}
+			finally
+			{
+				m_bReloading = false;
+			}
+
+			// Report the result once
+			if (m_strSystemID != strPreviousID && SystemIDChanged != null)
+				this.SystemIDChanged(this, EventArgs.Empty);
+
+			ShowSelectionState();
+			OnStateChanged();
+		}
+
+		/// <summary> 
+		/// Replaces the rows of the list.
+		/// The bound data set is kept, because a new data source would reset the columns.
+		/// </summary>
+		/// <param name="dataSet">Data set containing the new locations</param>
+		private void				ReplaceLocations(DataSet dataSet)
+		{
+			m_ultraGridList.BeginUpdate();
+			try
+			{
+				// These refer to rows which are about to vanish
+				m_ultraGridList.Selected.Rows.Clear();
+				m_ultraGridList.ActiveRow = null;
+
+				// Exchange rows
+				m_dataSetLocations.Clear();
+				m_dataSetLocations.Merge(dataSet);
+
+				// Apply current sorting and filters to the new rows
+				m_ultraGridList.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+				m_ultraGridList.DisplayLayout.RefreshFilters();
+			}
+			finally
+			{
+				m_ultraGridList.EndUpdate();
 			}
 		}
 
@@ -377,7 +465,7 @@
 		}
 
 		/// <summary> 
-		/// Suppress ENTER key.
+		/// Suppress ENTER key and reload the list on F5.
 		/// </summary>
 		/// <param name="sender">Who sent this event</param>
 		/// <param name="e">Eventargs</param>
@@ -385,6 +473,11 @@
 		{
 			if (e.KeyCode == Keys.Return)
 				e.Handled = true;
+			else if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				ReloadList();
+			}
 		}
 		
 		/// <summary>
@@ -410,6 +503,11 @@
 		private void				OnSelectChangedList(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
 			Infragistics.Win.UltraWinGrid.SelectedRowsCollection selectedRows = m_ultraGridList.Selected.Rows;
+
+			// A reload reports its result itself
+			if (m_bReloading)
+				return;
+
 			int iCount = selectedRows.Count;
 			if (iCount == 1)
 			{
@@ -418,7 +516,19 @@
 				m_strSystemID = selectedRows[0].Cells[strSystemID].OriginalValue as string;
 				if (SystemIDChanged != null)
 					this.SystemIDChanged(this, EventArgs.Empty);
-
+			}
+
+			ShowSelectionState();
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Shows by picture and text whether a location is selected.
+		/// </summary>
+		private void				ShowSelectionState()
+		{
+			if (m_ultraGridList.Selected.Rows.Count == 1)
+			{
 				// Set new picture
 				Bitmap ok = (Bitmap)m_rm.GetObject( "OK.Bitmap16" );
 				ok.MakeTransparent( ok.GetPixel( 0, 0 ) );
@@ -436,10 +546,12 @@
 				this.Appearance.Image = qm;						
 
 				// Update state
-				m_infoBoxState.Text = Localize.GetText(m_rm, "Info.LocationError.Text");
+				if (m_ultraGridList.Rows.Count == 0)
+					m_infoBoxState.Text = Localize.GetText(m_rm, "Info.NoLocation.Text");
+				else
+					m_infoBoxState.Text = Localize.GetText(m_rm, "Info.LocationError.Text");
 				m_infoBoxState.Icon = (System.Drawing.Icon)m_rm.GetObject("Location.Icon");
 			}
-			OnStateChanged();
 		}
 
 		/// <summary>
